A base data row can only be pinned when its owner is a base data view. Other kinds of view create these rows too and name themselves as the owner. Pinning or unpinning such a row throws InvalidCastException, and only after the row has already run its own pinning step, so the two sides are left out of step. Pinning and unpinning should work whatever view owns the row, with nothing changing for rows of base data views. Because the failure will no longer be a signal, code holding a row also needs a way to ask whether its pins go beyond the row.

When a row is pinned, BaseDataRow does two things in a fixed order. It calls base.OnPinning, which the comment there describes as the pinning bookkeeping, and then it asks the updater of its owning view to pin the row. Unpinning mirrors this with base.OnUnpinning and TryUnpin. Both reach the updater through GetUpdater, which casts Owner to BaseDataView<T> without any check.

That cast is the weak point, and its own comment says so: a row owned by any other view type throws InvalidCastException there. The constructor asks for much less than the cast does. It accepts any ViewImpl<T> as the owner, so a row that is perfectly legal to build can be impossible to pin.

This is not a theoretical combination. I know that the group join builds BaseDataRow instances with its inner view as the owner, that the XML node view passes itself, and that view arguments do something similar with their own view. The inner view of a join can probably be a filter or projection as easily as a base view, and the node view is probably not a base view at all. Whether each of these rows is pinned in practice still has to be checked, but nothing in the row prevents it.

The order of the two steps makes the failure worse than a plain refusal. By the time the cast fails, base.OnPinning has already run, so the row's bookkeeping has moved on while no updater has heard of the pin. A caller that catches the exception and then unpins in a cleanup path meets the same cast again, after base.OnUnpinning has run. The caller sees two exceptions for an operation that had nothing to do at the source in the first place.

Take a row built as new BaseDataRow<string>("a", filterView), where filterView is a ViewImpl<string> that does not derive from BaseDataView<string>. Today OnPinning runs the base step, GetUpdater throws InvalidCastException, and TryPin is never reached. With the new lines the base step runs, GetPinningView returns null, and OnPinning returns normally. OnUnpinning follows the same path, and PinReachesUpdater answers false for that row.

Now take the same item with a BaseDataListView<string> as the owner. Today the base step runs and then the view's Updater receives TryPin with the row. Under the new lines the owner passes the type test, GetPinningView returns that view, and the same Updater receives the same call after the same base step. PinReachesUpdater answers true. The ordinary case therefore keeps both its calls and their order.

I replace GetUpdater with a helper that returns the view and not the updater. Returning the updater, with null for foreign owners, looks shorter, but it would blur two different situations: an owner that is not a base view, and a base view whose Updater happens to be null. The first is legitimate and should be quiet. The second would be a fault in the view, and today it surfaces as a null reference at the call. By testing only the view, I leave that failure as loud as it is now.

The other obvious route is to move the cast ahead of base.OnPinning, so that the exception comes before any bookkeeping. That would cure the half-finished state but would still refuse to pin a row the constructor was happy to create. I also consider an interface that any owning view could implement to receive pins. It would be more general, but no foreign view has anything to do with a pin yet as far as I can tell, so it would be a contract without an implementer. The type test can grow into that later if a need appears.

Going quiet has a cost, though. Until now the exception told a caller, crudely, that the pin went nowhere. Once it is gone, a pin on a foreign row looks exactly like one that was passed to an updater. That is why the row gains PinReachesUpdater, which shares the helper with both notifications and so cannot disagree with them. It looks only at the type of the owner and does not read Updater, so asking the question does nothing to the view. It also does not promise success: the methods are named TryPin and TryUnpin, so the updater probably may decline, and the comment on the property says as much.

One edge case shifts along with the cast. If Owner were null, the cast would let the null through and the read of Updater would fail with a null reference. With the as test a row without an owner is treated like one with a foreign owner, and its pins stay with the row. I think that is the right reading, since there is no updater to ask in either case, and the comment in the helper mentions it so that it is a stated choice.

The comments need care as well. The file header says that rows pass their pin notifications to the owning view's updater, which becomes only part of the truth, so it has to say when that holds. The class gets a short comment on its two kinds of owner, because the constructor signature alone does not explain why the helper may return null. The existing remark about the order of the steps in OnPinning stays true and stays in place.

A test should pin and unpin a row whose owner is some other ViewImpl<T>, and check that neither call throws and that PinReachesUpdater is false. A second should do the same for rows of both the list view and the set view, checking that the property is true and that the updater is still asked to pin and to unpin. The pair matters: the first alone would also pass if pins were dropped for every row.

@@ -2,7 +2,9 @@
  * Base views that sit directly over an observable source: a list form that keeps a given order and
  * reads rows from a materialized list by ordinal, a set form with no order, and the row type they
  * hold. DestroyOrder turns a list into a set over the same source and update flag. Rows pass pin
- * and unpin notifications to their owning view's updater.
+ * and unpin notifications to their owning view's updater when that view is a base view. Views of
+ * other kinds may own these rows too; they have no such updater, so a pin on one of their rows
+ * stays with the row itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,35 +73,61 @@
 		}
 	}
 
+	// A row over a single item. The owner is usually the base view that holds the row, but any
+	// ViewImpl can create these rows and pass itself as the owner. Both kinds of row can be pinned:
+	// with a base view as the owner its updater is told about the pin, with any other owner only
+	// the bookkeeping inherited from ViewRow takes place. PinReachesUpdater tells the two apart.
 	internal sealed class BaseDataRow<T> : ViewRow<T>
 	{
 		internal BaseDataRow(T item, ViewImpl<T> owner) : base(item, owner)
 		{ }
+
+		// True when a pin on this row goes on to the updater of its owning view, false when it ends
+		// with the row's own bookkeeping. Only the type of the owner is checked: the updater is not
+		// touched here, and a true result does not promise that it will accept the pin.
+		internal bool PinReachesUpdater
+		{
+			get { return GetPinningView() != null; }
+		}
 
 		internal override ViewRow GetUpdateTarget()
 		{
 			return this;
 		}
 
-		private BaseDataView<T>.SourceUpdater GetUpdater()
+		private BaseDataView<T> GetPinningView()
 		{
-			// The owner is cast to BaseDataView to reach its updater, so a row owned by any other
-			// view type throws InvalidCastException here.
-			return ((BaseDataView<T>)Owner).Updater;
+			// Only a BaseDataView has an updater that can pin rows. The result is null for a row
+			// owned by any other view type, or by no view at all. The view is returned rather than
+			// its updater, so that a base view without an updater is not mistaken for such an owner.
+			return Owner as BaseDataView<T>;
 		}
 
 		internal override void OnPinning()
 		{
 			// Base pinning bookkeeping runs before the updater is asked to pin this row; unpinning
-			// below keeps the same order.
+			// below keeps the same order. Without a pinning view the bookkeeping is all there is
+			// to do.
 			base.OnPinning();
-			GetUpdater().TryPin(this);
+
+			BaseDataView<T> view = GetPinningView();
+			if (view != null)
+			{
+				view.Updater.TryPin(this);
+			}
 		}
 
 		internal override void OnUnpinning()
 		{
 			base.OnUnpinning();
-			GetUpdater().TryUnpin(this);
+
+			// The same test as in OnPinning, so an updater is asked to unpin only where it would
+			// also have been asked to pin.
+			BaseDataView<T> view = GetPinningView();
+			if (view != null)
+			{
+				view.Updater.TryUnpin(this);
+			}
 		}
 	}
 }
